Removing several outbound transfer jobs today means calling the transfer service once per job and collecting the answers by hand. Callers should be able to delete a set of jobs in one call and still learn the outcome for each job, so partial failures stay visible.

The contract offers `Delete(long id)`, which takes one identifier and gives back one `IResultModel`. Anyone clearing a selection of jobs has to write the loop themselves, decide what to do with a repeated identifier, and keep track of which answer belongs to which job. That last part is easy to lose, because a caller who keeps only the final result hides an earlier refusal.

A new member on `ITransferService` would be the obvious move, but `TransferService` implements the interface and would stop compiling until it gained the method too. A default body inside the interface avoids that only if the target runtime supports it, which I would have to check. An extension method, `BatchDelete`, works on any `ITransferService` and needs nothing from implementers. It goes through the existing `Delete`, so whatever rules apply to one job apply to each job in the set.

I return a dictionary from identifier to `IResultModel` instead of one merged result, since merging would mean deciding what a mixed outcome is. The calls are awaited one after another: the implementation probably works on a shared data context, where parallel deletes would be risky. This is not a single transaction. A failed result is recorded and the loop moves on, while an exception from `Delete` propagates and leaves the earlier deletes in place. A remark on `Delete` points to the batch form, and `System.Collections.Generic` has to be imported.

Identifiers are copied into a `HashSet<long>` first, so a lazy source is fully read before anything is deleted. With 7, 8, 7, a plain hand-written loop over `Delete` makes three calls, and the second one for 7 probably reports a missing job. `BatchDelete` makes two calls and returns two entries. An empty sequence makes no call and returns an empty dictionary. A test should pin down those two cases, plus one where the result for 7 is a failure and 8 is still attempted.

@@ -2,6 +2,7 @@
 using SysaTro.Module.Wms.Application.TransferService.ViewModels;
 using SysaTro.Module.Wms.Application.WmsCore.Abstractions;
 using SysaTro.Module.Wms.Domain.Transfer.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SysaTro.Module.Wms.Application.TransferService
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="id">出库移库作业唯一标识</param>
         /// <returns>出库移库作业结果模型</returns>
+        /// <remarks>删除多条作业时可使用 <see cref="TransferServiceExtensions.BatchDelete"/></remarks>
         Task<IResultModel> Delete(long id);
 
         /// <summary>
@@ -93,4 +95,26 @@
         /// <param name="model">执行模型</param>
         Task<IResultModel> TransferExecute(TransferUpdateModel model, IUnitOfWork uow = null);
    }
+
+    /// <summary>
+    /// 出库移库作业 - 服务扩展
+    /// </summary>
+    public static class TransferServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除出库移库作业（逐条执行，非同一事务；某条返回失败时继续处理其余作业）
+        /// </summary>
+        /// <param name="service">出库移库作业服务</param>
+        /// <param name="ids">出库移库作业唯一标识集合，重复的标识只处理一次</param>
+        /// <returns>每个标识对应的结果模型</returns>
+        public static async Task<IDictionary<long, IResultModel>> BatchDelete(this ITransferService service, IEnumerable<long> ids)
+        {
+            var results = new Dictionary<long, IResultModel>();
+            foreach (var id in new HashSet<long>(ids))
+            {
+                results[id] = await service.Delete(id);
+            }
+            return results;
+        }
+    }
 }
